The quote version validation converter says the same things several times over. Its two array conversions repeat the same null check, allocation and loop, differing only in direction. The long qualified name of the CRM type is written out wherever it is needed, and the customization hook is called by its full namespace in one direction but by its short name in the other. Please tidy this so that the array rule lives in one place and both directions read alike. Callers must notice nothing: same signatures, same results, nulls still giving nulls.

The two array methods are the same method written twice. Each returns null for a null array, allocates a result of `source.Length`, walks `ix` from 0 and stores the converted element in the matching slot. The only real differences are the element type allocated and whether the slot goes through `ToServices84` or `FromServices84`. Anyone who alters the null rule or the loop has to remember to do it in both, and nothing in the code would flag a miss.

The other awkwardness is in the naming. The CRM model and the Services84 model both call their class `QuoteVersionValidated`, so the CRM one is spelled with its whole namespace in every signature and at every construction. That makes the signatures long, and the one fact that matters, which side is the source and which is the target, is hard to pick out. The hook call adds a false signal: `ToServices84` reaches `CustomConverters` through its full namespace while `FromServices84` uses the bare name, which invites a reader to wonder whether two different classes are meant.

They are not. The full name in the first call is exactly the namespace this class is declared in, so the simple name `CustomConverters` resolves to that same class from here. The other direction already relies on this, and so I can shorten the qualified call without changing which hook runs. It keeps its position after the nested objects are converted, so the comment above it stays true.

For the type name I use an alias, `CrmQuoteVersionValidated`, declared at the top. Importing the whole CRM services namespace would be the obvious alternative, but the class name exists on both sides, and the import would probably also bring in other names that have a twin here. An alias introduces exactly one new name and leaves the bare `QuoteVersionValidated` meaning the Services84 type. It is purely a compile-time spelling, so the public signatures still carry the same parameter and return types, and code compiled against them sees no difference.

For the arrays I add a private generic `ConvertSlots` that takes the source array and a delegate for one slot. It holds the null check and then leaves allocation and iteration to `Array.ConvertAll`. Calling `Array.ConvertAll` directly from both public methods would be shorter still, but it throws `ArgumentNullException` on a null array, so each method would need its own guard again and the rule would stay duplicated. I keep the helper private because it only serves these two methods. Sharing it more widely is a separate decision, and one that depends on how other converters are written.

I considered merging the two single-object methods as well and decided against it. Their initializers look alike, but they build different types and call different converters, so joining them would take reflection or a bundle of delegates that is harder to read than two plain initializers. There the alias on the signature and the construction is enough.

Take an array of two, a filled validation result followed by null. Today the loop allocates two slots, converts the first, and stores null in the second because the single-object method returns null for a null source. With the helper, `Array.ConvertAll` also allocates two slots and calls the delegate for each in index order, and the delegate calls that same single-object method, so the result is again one converted object and then null. A null array gives null both before and after, now through the guard in `ConvertSlots`. An empty array gives a fresh array of length 0 in both versions.

Overloads need some care, since `ToServices84` and `FromServices84` each exist for a single object and for an array. Inside the lambda the parameter is typed as the element, so the call binds to the single-object version and cannot recurse into the array one. An exception thrown while converting an element still reaches the caller unwrapped, because `Array.ConvertAll` does not catch anything. The stack trace gains a couple of frames, which should matter to nobody.

Besides the code, the header comment should say where the array rule now lives, and `using System;` is needed for `Array` and `Converter`. Tests should pin down, in both directions, that a null array gives null, that an empty one gives an empty one, and that a mixed array keeps its length, its order and its null slots. One more check that the hook runs once per non-null element would be useful if `CustomConverters` does anything observable for this type, which still has to be checked.

@@ -4,13 +4,17 @@
  * model, both ways. The flag, the explanations and the error code are copied directly. The changed
  * sale, quote, quote version and quote alternatives each pass through their own converter;
  * ChangedQuoteVersion goes through QuoteVersionConverter. CustomConverters then receives the
- * source and the result, and the array methods convert slot by slot.
+ * source and the result. The array methods share one helper, which maps a null array to null and
+ * otherwise converts slot by slot.
  */
+using System;
+using CrmQuoteVersionValidated = ZenreTix.CRM.Services.QuoteVersionValidated;
+
 namespace ZenreTix.Services84.Converters
 {
 	public static class QuoteVersionValidatedConverter
 	{
-		public static QuoteVersionValidated ToServices84(this ZenreTix.CRM.Services.QuoteVersionValidated source)
+		public static QuoteVersionValidated ToServices84(this CrmQuoteVersionValidated source)
 		{
 			if (source is null)
 				return null;
@@ -29,17 +33,17 @@
 
 			// Runs after the nested objects are converted, so the hook sees them in their
 			// Services84 form.
-			ZenreTix.Services84.Converters.CustomConverters.ToServices84(source, converted);
+			CustomConverters.ToServices84(source, converted);
 
 			return converted;
 		}
 
-		public static ZenreTix.CRM.Services.QuoteVersionValidated FromServices84(this QuoteVersionValidated source)
+		public static CrmQuoteVersionValidated FromServices84(this QuoteVersionValidated source)
 		{
 			if (source is null)
 				return null;
 
-			var converted = new ZenreTix.CRM.Services.QuoteVersionValidated()
+			var converted = new CrmQuoteVersionValidated()
 			{
 				IsOk = source.IsOk,
 				UserExplanation = source.UserExplanation,
@@ -56,26 +60,26 @@
 			return converted;
 		}
 
-		public static QuoteVersionValidated[] ToServices84(this ZenreTix.CRM.Services.QuoteVersionValidated[] source)
+		public static QuoteVersionValidated[] ToServices84(this CrmQuoteVersionValidated[] source)
+		{
+			return ConvertSlots(source, slot => slot.ToServices84());
+		}
+
+		public static CrmQuoteVersionValidated[] FromServices84(this QuoteVersionValidated[] source)
+		{
+			return ConvertSlots(source, slot => slot.FromServices84());
+		}
+
+		// Array.ConvertAll throws on a null array, while the converters answer null with null,
+		// so the check comes first.
+		private static TTarget[] ConvertSlots<TSource, TTarget>(
+			TSource[] source,
+			Converter<TSource, TTarget> convertSlot)
 		{
 			if (source is null)
 				return null;
 
-			var converted = new QuoteVersionValidated[source.Length];
-			for (int ix = 0; ix < source.Length; ix++)
-				converted[ix] = source[ix].ToServices84();
-			return converted;
-		}
-
-		public static ZenreTix.CRM.Services.QuoteVersionValidated[] FromServices84(this QuoteVersionValidated[] source)
-		{
-			if (source is null)
-				return null;
-
-			var converted = new ZenreTix.CRM.Services.QuoteVersionValidated[source.Length];
-			for (int ix = 0; ix < source.Length; ix++)
-				converted[ix] = source[ix].FromServices84();
-			return converted;
+			return Array.ConvertAll(source, convertSlot);
 		}
 	}
 }
